When the cloud restore dialog opens, nothing is selected, although most people probably want the latest backup. It should open with the newest backup of the month shown already selected, and choosing another day should select that day's newest time, so a usual restore takes one confirmation.

Window_Loaded loads the month shown by calling calDate_DisplayDateChanged and stops there, so no day is selected afterwards. When a day is picked, calDate_SelectionChanged binds that day's list to lstTime and enables it, but selects no entry. Button_Click returns silently while lstTime.SelectedItem is null. The user therefore has to click a day, click a time and only then confirm, and confirming early gives no response at all.

I want both gaps closed through the path that already exists. After the month is loaded I set calDate.SelectedDate to the newest loaded day, which should raise the same selection handler as a click, and that handler selects the largest timestamp of the day. Filling lstTime directly from Window_Loaded would duplicate the binding and leave the calendar without a matching highlight. I take the maximum and do not assume that the list arrives sorted; the order of the times displayed is not touched. One consequence is that the newest entry may sit below the visible part of a long list.

Suppose the month shown has backups on day 5 at 10:00 and 14:00 and on day 3 at 09:00. Today the dialog opens with nothing selected, and clicking day 5 still leaves lstTime.SelectedItem null. With the change it opens on day 5 with 14:00 selected, and clicking day 3 selects 09:00. The 10:00 entry stays one click away.

If the month has no backups, nothing is selected and the confirm button still does nothing; I do not search earlier months. A timestamp dated after today, perhaps from clock differences, must not be selected on opening, so days past SelectableDateEnd are skipped. The noticeable effect is that confirming right after opening now restores the newest backup where it used to do nothing, and the comment in Button_Click has to reflect that. A test should pin down the initial day and time, an unsorted day, an empty month and a day beyond the selectable end.

@@ -71,6 +71,17 @@
             // Called with nulls to load the month shown when the dialog opens; the handler reads
             // only calDate.DisplayDate, not its arguments.
             this.calDate_DisplayDateChanged(null, null);
+
+            // Start on the newest day with a backup in that month; calDate_SelectionChanged then
+            // fills the time list. Days after the selectable range are skipped, and a month without
+            // backups leaves the calendar without a selection.
+            List<DateTime> selectableDays = this.datesAndTimes.Keys
+                .Where(x => x <= this.calDate.SelectableDateEnd)
+                .ToList();
+            if (selectableDays.Count > 0)
+            {
+                this.calDate.SelectedDate = selectableDays.Max();
+            }
         }
 
         private void calDate_DisplayDateChanged(object sender, CalendarDateChangedEventArgs e)
@@ -123,6 +134,8 @@
                 {
                     this.lstTime.ItemsSource = this.datesAndTimes[dt.Date];
                     this.lstTime.IsEnabled = true;
+                    // Preselect the newest backup of the day; the list itself may be in any order.
+                    this.lstTime.SelectedItem = this.datesAndTimes[dt.Date].Max();
                 } else
                 {
                     this.lstTime.ItemsSource = null;
@@ -133,7 +146,8 @@
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Nothing happens until a time is chosen, so the dialog stays open.
+            // Without a selected time, preselected or chosen by the user, nothing happens and the
+            // dialog stays open.
             if (this.lstTime.SelectedItem == null)
             {
                 return;
